The menu tests are meant to leave no trace on each other, but they do. The host's language is recorded too late to be trusted, so once the German test has run first, German can be put back as if it were the starting language. The platform and the sound and music volumes are never put back at all, and the quality tests can pass on a level that was already set. Every test should hand the next one the settings it found, and the quality tests should prove that the menu sets the level, so results do not depend on run order.

The class keeps the host's language in a static readonly field with an initializer, and its comment promises that the value is read when the class is first used, before any test switches the language. C# does not give that promise. Without an explicit static constructor, the runtime may run a static initializer at any moment up to the first use of a static field. The use that matters here is the SetSystemLanguage call in Dispose, which runs after a test body has finished.

Take a host whose language is English and a run in which the German test goes first. Under the present lines the test sets German, Dispose then touches the field, and a lazy runtime evaluates Application.systemLanguage at that point and gets German. Dispose then sets German again and calls it a restore. Every later test in the process inherits German. With the value recorded in a constructor, the same run stores English before the body starts, and Dispose sets English.

I consider an explicit static constructor, which would force the read to happen before the first instance exists. It would cure the timing, but it records one value for the whole class and runs before the base class has done its own setup. An instance constructor suits the purpose better. xUnit creates a new object per test, the base constructor runs first, and the body comes afterwards, so each test records exactly what it was handed.

Dispose has a second gap. It restores the country variable, the quality names and the language, and nothing else. The Exit button theory calls EngineHost.SetPlatform with each of its rows, one of which is IPhonePlayer with the button expected to be hidden. Nothing in Dispose sets the platform back. The base class may reset it somewhere, and that still has to be checked, but this class already takes responsibility for the settings it changes, so relying on that would be odd.

Concretely, suppose the host is a Linux player and the IPhonePlayer row runs. Under the present lines Dispose finishes with the platform still at IPhonePlayer, unless the base class steps in. A following test that expects the Exit button would then fail for a reason that has nothing to do with it. Under the new lines the constructor has recorded LinuxPlayer, and the restore step passes that value to SetPlatform.

The volumes are the third case. The sound test ends by asserting that MSound.volume is 0 and that the music volume is 1, and those are static members, so sound stays muted after the test. If the test stops halfway because a check fails, music may be left at 0 as well. I record both values in the constructor and write them back. The sound test already assigns both members directly, so putting them back needs no new way into the game code.

The restores move into a method of their own, PutSettingsBack, which Dispose calls before base.Dispose. That order has to stay, because the existing comment explains that the base call throws when a frame-loop exception was recorded, and throwing first would skip the restores. The separate method exists so that a test can run the restore in the middle of its body and look at the result. Calling Dispose itself from a test would also run the base clean-up twice.

I leave the country and the quality names as they are treated now. The country variable is cleared to null, and the three names Fast, Simple and Good are set. Recording and returning whatever was there before would look more uniform, but it would change what tests in other classes find after a menu test, and nothing here calls for that. The comment on the method says which settings return to recorded values and which go to fixed ones.

The quality tests have a related weakness. The theory on the saved choice applies a saved number, starts the menu and compares the engine's level. The engine's level is process-wide too, and the rows expecting level 2 include both saved 3 and saved 9. If the level survives from one row to the next, the second of them would pass even if the menu did nothing at all at start. A check that is satisfied by the state before the action does not test the action.

I therefore begin each row at a level it does not expect: level 0 when something higher is expected, and the last level when 0 is expected. For saved 9 with three names, the engine now begins at 0 and must reach 2. The single-name row is the one exception, since only level 0 exists there and names.Length - 1 is also 0; that row keeps the value it has today. The level has to be set after the names, because the valid range depends on them.

With that in place I also add rows for saved 1 and saved 2 with three names. The comment in the method states that a saved value above 0 is reduced by one, so they expect levels 0 and 1. The saved 1 row begins at level 2 and is a useful boundary: it is the lowest explicit choice, right next to the 0 that means Auto. A slip that treats 1 as Auto or fails to subtract would have a chance to show there.

The dropdown test has the same flaw in a milder form. It picks index 2 and expects level 1, but by then the menu has started on Auto, which may already have chosen level 1. I move the engine to level 0 immediately before the choice and assert that it is there. The later check for level 1 then depends on the choice itself. I prefer this to restoring the quality level in the clean-up, because the tests that care about the level should state their own starting point.

A new test should pin the restore as a whole. It reads language, platform and both volumes at the top of its body, changes them all, confirms that something differs, calls PutSettingsBack and compares again. Reading its own copy matters: comparing against the recorded language field would prove nothing if that field had picked up German late. It also checks the quality names and the cleared country, then starts the menu and expects the Exit button, which ties the platform to something a player would see.

That last check assumes a desktop host, because the button is hidden on mobile platforms. Setting Android likewise only differs from the recorded value on a host that is not Android, which is a safe assumption for a machine running these tests. One thing I still want to confirm is that assigning the volumes works whichever scene is active when Dispose runs. The members are static and the sound test sets them directly, so it probably does. No existing check is weakened by any of this.

@@ -9,24 +9,52 @@
 public class MenuJobsTests : GameTest
 {
 	/// <summary>
-	/// Read once, when the class is first used and before any test switches the language, so
-	/// Dispose can put back the host's starting language after J08 sets German.
-	/// </summary>
-	static readonly SystemLanguage language = Application.systemLanguage;
-
-	/// <summary>
-	/// Restores the process-wide settings that tests change: the country variable, the quality
-	/// names and the system language. base.Dispose comes last because its Assert.Empty throws when
-	/// a frame-loop exception was recorded, and throwing first would skip these restores.
+	/// What the process held when this test began, kept so Dispose can put it back. These are
+	/// instance fields filled by the constructor: a static field with an initializer may be read
+	/// as late as its first use, which would be in Dispose, after J08 has already set German.
+	/// </summary>
+	readonly SystemLanguage language;
+	readonly RuntimePlatform platform;
+	readonly float soundVolume, musicVolume;
+
+	/// <summary>
+	/// xUnit makes a new instance for every test, so this runs after the base class is set up and
+	/// before the test body changes anything.
+	/// </summary>
+	public MenuJobsTests()
+	{
+		language = Application.systemLanguage;
+		platform = Application.platform;
+		soundVolume = MSound.volume;
+		musicVolume = MMusic.volume;
+	}
+
+	/// <summary>
+	/// Puts the settings back for the next test. base.Dispose comes last because its Assert.Empty
+	/// throws when a frame-loop exception was recorded, and throwing first would skip the
+	/// restores.
 	/// </summary>
 	public override void Dispose()
+	{
+		PutSettingsBack();
+		base.Dispose();
+	}
+
+	/// <summary>
+	/// Restores the process-wide settings that tests change. The country variable is cleared and
+	/// the quality names go back to a fixed three. The system language, the platform and the two
+	/// static volumes return to what the constructor recorded.
+	/// </summary>
+	void PutSettingsBack()
 	{
 		Environment.SetEnvironmentVariable("GAME_COUNTRY", null);
 		// The J06 tests replace the engine's quality names, so three levels are put back for the
 		// tests that follow.
 		EngineHost.SetQualityNames("Fast", "Simple", "Good");
 		EngineHost.SetSystemLanguage(language);
-		base.Dispose();
+		EngineHost.SetPlatform(platform);
+		MSound.volume = soundVolume;
+		MMusic.volume = musicVolume;
 	}
 
 	/// <summary>
@@ -76,6 +104,32 @@
 		Environment.SetEnvironmentVariable("GAME_COUNTRY", country);
 		EngineHost.LoadScene(scene);
 		EngineHost.Step(3);
+	}
+
+	[Fact]
+	public void SettingsChangedByATestArePutBack()
+	{
+		// The starting values are read here again instead of taken from the fields, so a field
+		// that was filled too late would show up as a difference.
+		(SystemLanguage, RuntimePlatform, float, float) Now() =>
+			(Application.systemLanguage, Application.platform, MSound.volume, MMusic.volume);
+		var before = Now();
+		Start("Menu");
+		EngineHost.SetSystemLanguage(SystemLanguage.German);
+		EngineHost.SetPlatform(RuntimePlatform.Android);
+		EngineHost.SetQualityNames("Fast");
+		MSound.volume = before.Item3 == 0f ? 1f : 0f;
+		MMusic.volume = before.Item4 == 0f ? 1f : 0f;
+		Assert.NotEqual(before, Now());
+
+		PutSettingsBack();
+		Assert.Equal(before, Now());
+		Assert.Equal(new[] { "Fast", "Simple", "Good" }, QualitySettings.names);
+		Assert.Null(Environment.GetEnvironmentVariable("GAME_COUNTRY"));
+
+		// Tests run on a desktop host, so a menu started now has its Exit button again.
+		Start("Menu");
+		Assert.True(Ui("Content/MainPanel/ExitButton").activeSelf);
 	}
 
 	[Fact]
@@ -242,6 +296,8 @@
 	[InlineData(RuntimePlatform.IPhonePlayer, false)]
 	public void J02_ExitButtonOnlyOnDesktop(RuntimePlatform platform, bool shown)
 	{
+		// The platform outlives the test, so Dispose puts the host's own back. Left on a mobile
+		// one, the next menu test would find no Exit button.
 		// The platform is set before Start because the menu decides on the Exit button when it
 		// starts. Both desktop players show the button and both mobile platforms hide it.
 		EngineHost.SetPlatform(platform);
@@ -391,6 +447,8 @@
 		// which is read through AppInfo.Instance.MusicVolume.
 		Press("Content/SettingsPanel/SoundButton");
 		Press("Content/SettingsPanel/MusicButton");
+		// The volumes are static, so sound would stay muted for later tests if Dispose did not put
+		// both back.
 		Assert.Equal((0f, 1f), (MSound.volume, AppInfo.Instance.MusicVolume));
 	}
 
@@ -407,6 +465,10 @@
 		Assert.Equal("Auto", drop.captionText.text);
 		// Choosing index 2, "Simple", stores 2 and sets quality level 1, because index 0 is Auto
 		// and the other entries are one ahead of the engine level.
+		// Auto may already have picked level 1 at start, so the engine is moved to level 0 first
+		// and only the choice can bring it to 1.
+		QualitySettings.SetQualityLevel(0);
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		drop.value = 2;
 		Assert.Equal(2, PlayerPrefs.GetInt("QualitySettings"));
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
@@ -416,6 +478,8 @@
 	[Theory]
 	[InlineData(new[] { "Fast" }, 0, 0)]
 	[InlineData(new[] { "Fast", "Simple" }, 0, 1)] // auto on this machine's memory with two levels
+	[InlineData(new[] { "Fast", "Simple", "Good" }, 1, 0)] // the lowest explicit choice, next to Auto
+	[InlineData(new[] { "Fast", "Simple", "Good" }, 2, 1)]
 	[InlineData(new[] { "Fast", "Simple", "Good" }, 3, 2)]
 	[InlineData(new[] { "Fast", "Simple", "Good" }, 9, 2)] // clamped to the last level
 	public void J06_SavedChoiceAppliedAtStart(string[] names, int saved, int level)
@@ -423,6 +487,9 @@
 		// A saved value above 0 is reduced by one and clamped to the last engine level: 3 gives 2,
 		// and 9 gives 8, clamped to 2. A saved 0 is Auto, which picks the level itself.
 		EngineHost.SetQualityNames(names);
+		// The engine begins at a level the row does not expect, so a level left by an earlier row
+		// cannot pass for the menu's work. With a single name, level 0 is the only one there is.
+		QualitySettings.SetQualityLevel(level == 0 ? names.Length - 1 : 0);
 		PlayerPrefs.SetInt("QualitySettings", saved);
 		Start("Menu");
 		Assert.Equal(level, QualitySettings.GetQualityLevel());
